Definition names and stock packages can only be read one code at a time. A caller with a grid of codes has to loop, handle a missing data source on every pass, and leave one telemetry record per code for what is really a single outage. Please let callers ask for the names of many codes, or the contents of many packages, in one call. If no source can be chosen, the whole call should return null and report once, under its own telemetry tag. Repeated codes should be read once. Existing calls must behave as they do today.

The service reads a definition name through GetAdAsync, which takes exactly one kod, and a stock package through GetStokPaketAsync, which takes exactly one paketKodu. The comments state the contract: null comes back when no data source can be chosen, and the class summary adds that missing sources are written to telemetry. That suits a single lookup. Someone who needs names for a whole page of rows has to write the loop, and then the contract is applied per code rather than per request.

The awkward part is what null means inside such a loop. For a name, null says the source is missing, but it is probably also what the repository gives for a code it does not know, so a caller cannot tell an outage from a gap in the data. Telemetry suffers in a similar way: with no source, fifty lookups describe one condition fifty times. Packages are a little better off, because their comment separates null from an empty list, yet the loop and the repeated reports are the same.

I want two bulk reads, one for names and one for packages, each returning a dictionary keyed by the requested code. A null dictionary means no source was chosen. Inside a non-null one, a null name is simply the repository's answer for that code, so the two meanings finally come apart. For packages the values are lists, so a package without definitions keeps its empty list, and I expect the repository never to return a null list, since its way of saying "no source" is the exception.

The try has to sit around the whole loop, not around each read. If I built the bulk methods on top of GetAdAsync and GetStokPaketAsync, the exception would already have become null and a record by the time I saw it, and I would be back to guessing. Calling the repository directly lets the first VeriKaynagiYokException end the loop, write one record and return null. I use new tags, tanim_adlari and stok_paketleri, because the existing comment says each operation has its own; anyone grouping telemetry by tag will see two more values.

Take the codes "A", "B", "A" for names. Today that is three GetAdAsync calls; without a source they yield three nulls and three telemetry records. With the bulk read, the first repository call throws, one record is written and the result is null. With a source available, the repository is asked for "A" and "B" only, and the dictionary has two entries. The key comparison is the default exact one, so "a" and "A" remain different codes; I would not fold case here, because whether codes ignore case is not this class's decision.

A few edges deserve a clear answer. An empty sequence gives an empty dictionary without touching the repository, so it says nothing about whether a source exists. If the source disappears halfway, the names already read are dropped, and I state this all-or-nothing rule in the class summary because a partial dictionary would look complete. Cancellation goes to every repository call and is not caught, so it surfaces as an exception and not as null.

I keep the reads sequential. Running them in parallel would be quicker, but whether the repository tolerates overlapping calls still has to be checked, and several failures could arrive together. This also means the gain is in the contract and in skipped duplicates, not in fewer queries for distinct codes; a true single query would belong in the repository. The service is registered as a singleton, so each call builds its own local dictionary and no shared state appears.

Existing signatures stay as they are, so TanimListesiErisimi and the registration need nothing. Tests should use a fake repository and pin down four things for each bulk read: duplicates cause one call, a null name survives as an entry, a failure on the second code gives null with exactly one record, and an empty input makes no call at all.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tanım listeleri servisi. Kaynak seçimi ve sorgu repository'nin işi; bu sınıf çağıranların değiştirmediği null/boş
-    /// dönüş sözleşmesini korur ve kaynak yoklukları telemetriye yazar.
+    /// dönüş sözleşmesini korur ve kaynak yoklukları telemetriye yazar. Toplu okumalar ya hep ya hiç çalışır: kaynak
+    /// seçilemezse kısmi sonuç yerine <c>null</c> döner ve telemetriye tek kayıt yazılır.
     /// </summary>
     public sealed class TanimListesiService
     {
@@ -36,7 +37,7 @@
 
         /// <summary>
         /// Returns the definition name, or null when no data source can be chosen; each operation
-        /// has its own telemetry tag.
+        /// has its own telemetry tag. For several codes at once use <see cref="GetAdlarAsync"/>.
         /// </summary>
         public async Task<string?> GetAdAsync(enum_TanimTuru tur, string kod, string? ustKod = null, CancellationToken ct = default)
         {
@@ -49,8 +50,30 @@
         }
 
         /// <summary>
+        /// Reads the names of several codes. A null result means no data source can be chosen; a null
+        /// name inside the result is the repository's answer for that code. Repeated codes are read once.
+        /// </summary>
+        public async Task<Dictionary<string, string?>?> GetAdlarAsync(enum_TanimTuru tur, IEnumerable<string> kodlar, string? ustKod = null, CancellationToken ct = default)
+        {
+            var adlar = new Dictionary<string, string?>();
+            try
+            {
+                foreach (var kod in kodlar)
+                {
+                    if (!adlar.ContainsKey(kod)) adlar[kod] = await _repo.GetAdAsync(tur, kod, ustKod, ct);
+                }
+                return adlar;
+            }
+            catch (VeriKaynagiYokException hata)
+            {
+                SenkronTelemetri.KaynakSecilemedi("tanim_adlari", hata.Operasyon, hata.Sebep, hata.Mod);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Null means no source was selected; an empty list would mean the package has no
-        /// definitions.
+        /// definitions. For several packages at once use <see cref="GetStokPaketleriAsync"/>.
         /// </summary>
         public async Task<List<ZendeFen.Mikro.Stoklar.StokPaketleri.STOK_PAKET_TANIMLARI>?> GetStokPaketAsync(string paketKodu, CancellationToken ct = default)
         {
@@ -63,6 +86,28 @@
         }
 
         /// <summary>
+        /// Reads several packages, keyed by package code. A null result means no source was selected;
+        /// an empty list means that package has no definitions. Repeated codes are read once.
+        /// </summary>
+        public async Task<Dictionary<string, List<ZendeFen.Mikro.Stoklar.StokPaketleri.STOK_PAKET_TANIMLARI>>?> GetStokPaketleriAsync(IEnumerable<string> paketKodlari, CancellationToken ct = default)
+        {
+            var paketler = new Dictionary<string, List<ZendeFen.Mikro.Stoklar.StokPaketleri.STOK_PAKET_TANIMLARI>>();
+            try
+            {
+                foreach (var paketKodu in paketKodlari)
+                {
+                    if (!paketler.ContainsKey(paketKodu)) paketler[paketKodu] = await _repo.GetStokPaketAsync(paketKodu, ct);
+                }
+                return paketler;
+            }
+            catch (VeriKaynagiYokException hata)
+            {
+                SenkronTelemetri.KaynakSecilemedi("stok_paketleri", hata.Operasyon, hata.Sebep, hata.Mod);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Yeni tanımı repository üzerinden kaydeder.
         /// </summary>
         public Task<bool> TanimKaydetAsync(enum_TanimTuru tur, string kod, string ad, int mikroKullaniciNo, CancellationToken ct = default)
